The treatment plan summary screen handles failures badly. If the service call behind Save, Make Active or Delete throws, the command stops with the "Archiving…", "Marking…" or "Deleting…" loading page still on screen. The user gets no explanation. Tapping more options when no plan is selected throws inside the action list builder instead of telling the user what to do.

Each failed status change or deletion should close the loading page, keep the current data, and show an error toast naming the action that failed. A tap with no selection should show a short hint instead of crashing.

Each of the three status-changing commands has the same shape. `MoreOptionsArchive_Command` and `MoreOptionsMakeActive_Command` pop the popup, call `ShowLoadingPage`, and await `ChangePlanStatus` on the resolved `ITreatmentPlan`. `MoreOptionsDelete_Command` does the same with `DeleteTreatmentPlan`. Each then hands the result to the list view model and finally calls `HideLoadingPage`. No try/catch or finally sits between the awaited service call and that last line. If the call throws, the exception leaves the async lambda. `HideLoadingPage` never runs and the user sees no message. The wrapper from `SetCommandReentranceBlockAsync` probably only clears its re-entrance flag and does not report the fault, so the user is left looking at a spinner.

The archive command's comment says every path after that point calls `HideLoadingPage`. That is only true while the service call succeeds. The comment needs to cover the failure path as well.

The second gap is in `MoreOptionsTapped_Command`. It builds the action list through `GetActionItemsForTreatPlanSummary`, whose doc comment says `TreatPlanXSelected` must be non-null because `TPStatus` is read directly. The tap command never checks this. With no plan selected, the tap throws a `NullReferenceException` before the popup is pushed. The delete command already handles a missing selection, and it shows the pattern the file uses for user-facing errors: `Injection.Resolve<IToast>().ShowToastError(...)` with a plain sentence, then return. I will follow that pattern in the tap command and give a hint asking the user to select a treatment plan.

For the service calls, I will wrap only the awaited call in a try/catch. I considered putting the whole block after `ShowLoadingPage` inside try/finally. That would re-indent every line of three commands and would also hide the loading page for unrelated faults, such as title updates. Those are not what this task is about. With the narrow catch, the catch block calls `HideLoadingPage` first so the toast is not hidden behind the loading overlay. It then shows an error naming the action ("Unable to archive treatment plan.", "Unable to make treatment plan active.", "Unable to delete treatment plan.") followed by the exception message. Finally it returns. Returning matters. `ModuleData` is never assigned, so `PassModuleDataToViewModel` is skipped and the list keeps the data it already has. The secondary page title is not touched. In the delete case, the list's `SelectedItem` is not cleared and `IsItemSelected` keeps its value, which is right because the plan still exists.

Take an example where `ChangePlanStatus(TreatPlanStatusX.Saved)` throws an exception whose message is "Request timed out". Today the archive command faults, the loading page stays up, and nothing is shown. With the new lines, the loading page is hidden, the toast reads "Unable to archive treatment plan. Request timed out", and `ModuleData` still holds the previous plan with its old status.

Second example: `ModuleData.TreatPlanXSelected` is null when more options is tapped. Today the tap throws a `NullReferenceException` before the popup is pushed. With the new lines, the toast "Select a treatment plan to see its options." appears and no popup opens.

Successful paths are unchanged. The same data flows to `PassModuleDataToViewModel`, the SplitPage early return still hides the loading page, and the existing "Cannot delete active treatment plan." toast is untouched. Callers only create the view model and read `SelectedItem` and `ListGroupedTPRows`, so they are not affected.

A test should fake `ITreatmentPlan` so that `ChangePlanStatus` or `DeleteTreatmentPlan` throws. It should then assert three things: an error toast with the matching prefix was shown, the loading page was hidden, and `ModuleData` still has its previous `TreatPlanXSelected`. A second test should run `MoreOptionsTapped_Command` with no selection and assert that a toast is shown and no popup is pushed.

@@ -64,6 +64,12 @@
 
 		public IAsyncCommand MoreOptionsTapped_Command {
 			get => SetCommandReentranceBlockAsync(() => MoreOptionsTapped_Command, async () => {
+				// The action list depends on the selected plan's status, so there is nothing to offer
+				// without a selection.
+				if (ModuleData.TreatPlanXSelected == null) {
+					Injection.Resolve<IToast>().ShowToastError("Select a treatment plan to see its options.");
+					return;
+				}
 				MoreOptionsPopupPage moreOptionsPage = new MoreOptionsPopupPage();
 				moreOptionsPage.Heading = "Treat Plans";
 				// Actions are built at tap time, so they reflect the plan's status when the popup
@@ -138,12 +144,20 @@
 			get => SetCommandReentranceBlockAsync(() => MoreOptionsArchive_Command, async () => {
 				await NavigationManager.Inst.PopPopupAsync();
 				// Every path after this point calls HideLoadingPage, including the SplitPage early
-				// return.
+				// return and a failed status change.
 				await ShowLoadingPage("Archiving treatment plan...");
 				if (TreatmentPlanClinicalVC.IsOpen(out Page foundPage, out TreatmentPlanListVM treatmentPlanListVM) || TreatmentPlanClinicalVC.GetPrimaryContext(out foundPage, out treatmentPlanListVM)) {
 					// Archiving is a change of status to Saved. The list view model gets the
 					// returned data.
-					ModuleData = await Injection.Resolve<ITreatmentPlan>().ChangePlanStatus(TreatPlanStatusX.Saved);
+					try {
+						ModuleData = await Injection.Resolve<ITreatmentPlan>().ChangePlanStatus(TreatPlanStatusX.Saved);
+					}
+					catch (Exception ex) {
+						// The plan keeps its current status and ModuleData is left as it was.
+						await HideLoadingPage();
+						Injection.Resolve<IToast>().ShowToastError("Unable to archive treatment plan. " + ex.Message);
+						return;
+					}
 					TreatmentPlanListVM.PassModuleDataToViewModel(treatmentPlanListVM, PreferenceXamCache.Inst.CurPatNum, ModuleData);
 				}
 
@@ -167,7 +181,15 @@
 				if (TreatmentPlanClinicalVC.IsOpen(out Page foundPage, out TreatmentPlanListVM treatmentPlanListVM) || TreatmentPlanClinicalVC.GetPrimaryContext(out foundPage, out treatmentPlanListVM)) {
 					// Making a plan active is a status change to Active, and the returned data
 					// replaces ModuleData.
-					ModuleData = await Injection.Resolve<ITreatmentPlan>().ChangePlanStatus(TreatPlanStatusX.Active);
+					try {
+						ModuleData = await Injection.Resolve<ITreatmentPlan>().ChangePlanStatus(TreatPlanStatusX.Active);
+					}
+					catch (Exception ex) {
+						// The plan keeps its current status and ModuleData is left as it was.
+						await HideLoadingPage();
+						Injection.Resolve<IToast>().ShowToastError("Unable to make treatment plan active. " + ex.Message);
+						return;
+					}
 					TreatmentPlanListVM.PassModuleDataToViewModel(treatmentPlanListVM, PreferenceXamCache.Inst.CurPatNum, ModuleData);
 				}
 
@@ -203,7 +225,15 @@
 				if (TreatmentPlanClinicalVC.IsOpen(out Page foundPage, out TreatmentPlanListVM treatmentPlanListVM) || TreatmentPlanClinicalVC.GetPrimaryContext(out foundPage, out treatmentPlanListVM)) {
 					// The service returns the module data as it stands after the deletion, and
 					// that data replaces this instance's data.
-					ModuleData = await Injection.Resolve<ITreatmentPlan>().DeleteTreatmentPlan(PreferenceXamCache.Inst.CurPatNum, ModuleData.TreatPlanXSelected);
+					try {
+						ModuleData = await Injection.Resolve<ITreatmentPlan>().DeleteTreatmentPlan(PreferenceXamCache.Inst.CurPatNum, ModuleData.TreatPlanXSelected);
+					}
+					catch (Exception ex) {
+						// The plan was not deleted, so the data and both selections stay as they are.
+						await HideLoadingPage();
+						Injection.Resolve<IToast>().ShowToastError("Unable to delete treatment plan. " + ex.Message);
+						return;
+					}
 					TreatmentPlanListVM.PassModuleDataToViewModel(treatmentPlanListVM, PreferenceXamCache.Inst.CurPatNum, ModuleData);
 
 					treatmentPlanListVM.SelectedItem = null;
